The first wizard page of a new align project asks for a "Source file or folder" and a "Translated file or folder", and validation accepts two folders. Yet both Browse buttons open a file picker, which cannot choose a folder. Anyone aligning a folder of documents has to type or paste both paths by hand. Each row should offer a way to pick a folder from a dialog, next to the existing file browsing. Typing a path should still work, and file browsing and validation should stay as they are.

The page builds two rows through AddRow. Each row has a label, a path box and a "Browse..." button. OnControlClicked pairs the clicked button with the box in its row and opens an OpenFileDialog. It starts from the box's current text, offers the document extensions plus an all-files filter, and writes the chosen file name back with SetControl. The labels and the validation both treat a folder as valid input. OnValidateInput refuses a folder paired with a file, and two folders pass without further checks. The dialog, however, can only return a file name. Picking a folder therefore depends on typing, which is the gap.

The natural fit is a second button in each row, labelled "Folder...", that opens a FolderBrowserDialog for the same box. I considered making the existing Browse button switch to a folder dialog when the box already holds a folder. That only helps once a folder has been typed, and the button's behaviour would then depend on hidden state. I also considered replacing the file dialog with a combined picker. Windows Forms has no standard one, and the file filters built from AlignProject.DocumentExtensionList are worth keeping. A separate button is explicit and leaves the file path through OnControlClicked untouched.

The layout has to make room for it. Today the box sits at x 12 with width 355, so it ends at 367, and Browse sits at 373 with width 81, ending at 454 inside the 466-pixel client width. I narrow the box to 268 so it ends at 280. The folder button goes at 286 with the same width of 81 and ends at 367. Browse keeps its place at 373. That keeps the 6-pixel gaps and the 12-pixel right margin. The folder button gets the same Top | Right anchor as Browse, and the box stays anchored left and right. When the page widens, the box still absorbs the extra width and both buttons travel with the right edge. The vertical offsets are unchanged, top + 18 for the box and top + 16 for the buttons. The constructor comment about the rows starting 52 pixels apart and the first box spanning 30 to 50 therefore stays true.

AddRow gains a folder button parameter, placed before the browse button to match the left-to-right order on screen. The controls are added as box, folder button, then Browse, so the tab order follows what the user sees. AddRow is private and only the constructor calls it, so the signature change stays inside the class. Both constructor calls pass the new buttons: mBrowseSourceFolder and mBrowseTargetFolder. They are declared beside the existing Browse fields with the same naming and Name-property style.

In OnControlClicked I check the folder buttons before the existing lookup. A folder click resolves to its row's box and goes to a small helper. The helper reads the box text with GetControlString and opens a FolderBrowserDialog with a short description. It sets SelectedPath only when that text names an existing directory, so a stale or file path does not confuse the dialog. On OK it calls SetControl with the chosen path, and on Cancel it leaves the box alone, mirroring the file case. It returns true so the base class does not also handle the click. Any other control still falls through to base.OnControlClicked exactly as before.

For edge cases, an empty box gives an empty string or null from GetControlString. Directory.Exists returns false for both, so the dialog opens on its default location. A box holding a file path such as an existing "a.docx" also fails Directory.Exists, and the dialog opens at its default rather than the file's parent. I keep it this way so I do not have to parse arbitrary typed text with Path.GetDirectoryName, which can throw on invalid characters. Choosing a folder for one row and a file for the other is still caught by the existing "Choose two files or two folders." check, and nothing there changes.

Here is an example. With "C:\docs\en" in the source box, nothing on the page today opens a dialog at that folder. Browse opens a file dialog whose FileName is "C:\docs\en", and it can only return a file. With the new button, clicking Folder opens the folder dialog already at C:\docs\en. Picking C:\docs\de for the translation row the same way fills the second box. Validation then sees two existing folders and lets the wizard move on to "SelectLanguage".

Several comments have to follow. The file header and the field summary describe one text box and one Browse button per row. The OnControlClicked summary says it returns true once a Browse click is handled. The comment on the box lookup says null means the click came from neither Browse button. The AddRow summary only describes a label, box and button. Each gets reworded to mention the folder button, and nothing else in the comments becomes false.

A test should click each Folder button with a stubbed or cancelled dialog and confirm the box is unchanged. On OK, the right box and only that box should receive the path. Browse should still open the file dialog with the same filters. Other controls should still reach the base handler. A layout check could pin the three controls per row at 12–280, 286–367 and 373–454 and confirm the tab order.

The wizard creates this page with a parameterless constructor, and that still works. The page's Name, its Text and the path box names stay as they are. Any binding that probably relies on the sync_attribute_ prefix keeps working.

@@ -1,6 +1,6 @@
 /*
- * Builds the first page of the new-align-project wizard, with one text box and Browse button for
- * the source and one for its translation. When the page becomes active it sets the wizard's
+ * Builds the first page of the new-align-project wizard, with one text box, a Folder button and a
+ * Browse button for the source and the same for its translation. When the page becomes active it sets the wizard's
  * subheading and makes "SelectLanguage" the next page. Before the wizard moves forward,
  * OnValidateInput requires both boxes to be filled. It also requires the two paths to be two
  * folders, or two existing files of a type listed in AlignProject.DocumentExtensionList. Any
@@ -25,39 +25,45 @@
     public class NewAlignProjectStartDialogPage : Dialog
     {
         /// <summary>
-        /// The two path boxes hold the chosen source and translation, and each Browse button fills
-        /// the box in its own row.
+        /// The two path boxes hold the chosen source and translation. Each Browse button fills the
+        /// box in its own row with a file, and each Folder button fills it with a folder.
         /// </summary>
         readonly TextBox sync_attribute_SourceFiles = new TextBox { Name = "sync_attribute_SourceFiles" };
         readonly TextBox sync_attribute_TargetProject = new TextBox { Name = "sync_attribute_TargetProject" };
         readonly Button mBrowseSource = new Button { Name = "mBrowseSource", Text = "Browse..." };
         readonly Button mBrowseTarget = new Button { Name = "mBrowseTarget", Text = "Browse..." };
+        readonly Button mBrowseSourceFolder = new Button { Name = "mBrowseSourceFolder", Text = "Folder..." };
+        readonly Button mBrowseTargetFolder = new Button { Name = "mBrowseTargetFolder", Text = "Folder..." };
 
         public NewAlignProjectStartDialogPage()
         {
             // The rows start 52 pixels apart (top 12 and 64), so the first row's box, at 30 to 50,
             // ends above the second row's label.
-            AddRow("&Source file or folder:", sync_attribute_SourceFiles, mBrowseSource, 12);
-            AddRow("&Translated file or folder:", sync_attribute_TargetProject, mBrowseTarget, 64);
+            AddRow("&Source file or folder:", sync_attribute_SourceFiles, mBrowseSourceFolder, mBrowseSource, 12);
+            AddRow("&Translated file or folder:", sync_attribute_TargetProject, mBrowseTargetFolder, mBrowseTarget, 64);
             ClientSize = new Size(466, 305);
             Name = "NewAlignProjectStartDialogPage";
             Text = "Files";
         }
 
         /// <summary>
-        /// Places a label at top, the box 18 pixels lower and the button 16 pixels lower, so the
-        /// taller button is centred on the box.
+        /// Places a label at top, the box 18 pixels lower and the two buttons 16 pixels lower, so
+        /// the taller buttons are centred on the box. The folder button sits between the box and
+        /// the Browse button, and the tab order follows that left-to-right order.
         /// </summary>
-        void AddRow(string label, TextBox box, Button browse, int top)
+        void AddRow(string label, TextBox box, Button folder, Button browse, int top)
         {
             Controls.Add(new Label { Text = label, AutoSize = true, Location = new Point(12, top) });
-            box.SetBounds(12, top + 18, 355, 20);
-            // The box is anchored left and right so it widens with the page, while the button,
-            // anchored right, stays beside it.
+            box.SetBounds(12, top + 18, 268, 20);
+            // The box is anchored left and right so it widens with the page, while the buttons,
+            // anchored right, stay beside it.
             box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            folder.SetBounds(286, top + 16, 81, 23);
+            folder.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             browse.SetBounds(373, top + 16, 81, 23);
             browse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             Controls.Add(box);
+            Controls.Add(folder);
             Controls.Add(browse);
         }
 
@@ -69,11 +75,15 @@
         }
 
         /// <summary>
-        /// Returns true once a Browse click is handled, and passes any other control to the base
-        /// class.
+        /// Returns true once a Browse or Folder click is handled, and passes any other control to
+        /// the base class.
         /// </summary>
         protected override bool OnControlClicked(Control c)
         {
+            // A Folder click is handled first, with the box in the clicked button's row.
+            TextBox folderBox = c == mBrowseSourceFolder ? sync_attribute_SourceFiles : c == mBrowseTargetFolder ? sync_attribute_TargetProject : null;
+            if (folderBox != null)
+                return BrowseForFolder(folderBox);
             // Pairs the clicked button with the box in its row, and null means the click came from
             // neither Browse button.
             TextBox box = c == mBrowseSource ? sync_attribute_SourceFiles : c == mBrowseTarget ? sync_attribute_TargetProject : null;
@@ -88,6 +98,23 @@
                 AddFilterAll(dlg);
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                     SetControl(box, dlg.FileName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder for the box, starting at the box's current text when it
+        /// names an existing folder. Closing the dialog with Cancel leaves the box unchanged.
+        /// </summary>
+        bool BrowseForFolder(TextBox box)
+        {
+            string current = GetControlString(box);
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog { Description = "Choose a folder of documents to align." })
+            {
+                if (Directory.Exists(current))
+                    dlg.SelectedPath = current;
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    SetControl(box, dlg.SelectedPath);
             }
             return true;
         }
